The summary that the highlight refresh logs after a filter toggle does not describe what the player sees. Its matched and checked figures are frame-wide, so draw calls made earlier in the same frame are counted too. Its slot count includes inactive pooled slots that still hold old data, and empty slots count as misses. The detailed per-slot log lines can also go to hidden pooled slots instead of visible ones.

The refresh should report its own numbers for the slots it actually walked. It should keep on-screen slots, empty slots and pooled slots apart. Its detailed lines should describe on-screen items.

Today RefreshVisibleSlots collects every UIInventoryItem it can find. FindObjectsByType is called with FindObjectsInactive.Include and FindObjectsSortMode.None. The refresh resets _diagLeft to 8, captures the snapshot text, and calls Apply on each non-null slot while counting them in n. It then logs "Highlight refresh: {FrameMatched}/{FrameChecked} matched across {n} slots · key". The comment right above that log line admits the weakness: the counts cover the whole current frame, so they can include draw postfix calls made earlier in the same frame. Apply is the only thing feeding those counters through ActiveFilter.NoteResult, and it feeds them from every caller alike.

That summary is the main way to check, from the log, whether a filter behaves. It goes wrong in three separate ways.

First, the matched/checked pair is not the refresh's own. Toggling the filter probably redraws the open inventory in the same frame, and each redrawn slot passes through a postfix into Apply. In that case the same on-screen slot is counted twice.

Second, n and the checked figure include inactive pooled slots, because the lookup asks for inactive objects. Those slots keep whatever Data they last held. Matching them tells the user nothing about what is on screen, yet they inflate both numbers.

Third, a slot with no item view counts as a miss ("A null view counts as a miss"). An inventory with many empty cells therefore looks like a filter that rejects most items.

The diagnostics share the second problem. The sort mode is None, so the order is unspecified, and the first eight slots with a view take the whole budget. Pooled slots with stale data can easily be among them. The eight MATCH/miss lines then describe items that are not on screen at all.

I want the refresh to keep its own tally and to sort every slot into one of three groups: on screen, empty, or pooled. For that, Apply has to say what it decided instead of returning void. I give it a private SlotOutcome result with five values. Skipped means a null slot. Cleared means the filter or highlight is off and the slot was restored. Empty means no view could be built. Matched and Missed cover the rest.

The three postfixes keep calling Apply exactly as now and simply ignore the value. A C# expression statement may discard a return value, so nothing in them changes. ActiveFilter.NoteResult(matched) stays where it is with the same argument, so the frame counters behave as before for anything else that reads them. Empty still counts as a miss there; only the refresh summary separates it.

I considered resetting ActiveFilter's frame counters at the start of the refresh and reading them afterwards. That would reach into another class and disturb whatever else relies on the per-frame figures. It would also still mix in pooled slots and count empties as misses. A local tally built from Apply's result is self-contained and answers all three problems at once.

To tell visible slots from pooled ones I use the slot's gameObject.activeInHierarchy. UIInventoryItem is a Unity component, since FindObjectsByType<UIInventoryItem> finds it, so gameObject is available. activeInHierarchy is false both for a pooled slot whose own object is disabled and for a slot inside a closed panel. Neither is on screen, so both count as pooled. The property is read through interop, like inst.Data and inst.Name, which the file already guards with try/catch. A small IsOnScreen helper therefore catches any exception and treats the slot as on screen. An unreadable slot then appears in the visible figures rather than vanishing.

I evaluate on-screen status once per slot into a bool array before walking. The refresh then makes two passes over the slots: visible ones first, pooled ones second. On-screen slots spend the diagnostic budget first, and the pooled pass passes allowDiag: false to Apply. A new optional allowDiag parameter, defaulting to true, gates the detailed logging. The postfixes keep the default, so the leftover budget after a refresh is spent by later draws as today. Draws normally hit active slots anyway. Pooled slots are still repainted, which matters: when the pool hands one out again it already carries the right highlight until its own draw postfix runs.

When the FindObjectsOfType fallback is used, it returns only active objects. Every slot then lands in the visible pass and the pooled figure is 0/0, which is honest.

The tally counts visible slots, and among them matched, missed and empty. For pooled slots it counts the total and the matched. Skipped and Cleared outcomes are not tallied. Cleared could only happen if the setting flipped between the top-of-refresh check and a slot's own check inside Apply. Null slots are still skipped before Apply, as now. The new summary reads "Highlight refresh: {visibleMatched}/{visibleMatched + visibleMissed} matched across {visible} visible slots ({visibleEmpty} empty), {hiddenMatched}/{hidden} pooled · key". The checked figure now covers only visible slots that have an item, and empties are reported beside it.

Here is an example. The lookup returns 40 slots: 30 active, of which 24 hold items and 6 are empty, plus 10 pooled slots with stale items. The filter matches 5 of the visible items and 2 of the pooled ones.

With no earlier draws in the frame, the old line reads "7/40 matched across 40 slots". It counts empties as misses and blends in pooled slots.

If the 30 visible slots were also drawn earlier that frame, the old line would read "12/70 matched across 40 slots". That assumes the frame counters start at zero for the frame.

The new line reads "5/24 matched across 30 visible slots (6 empty), 2/10 pooled · key" in both cases. With an empty filter the matched figure drops to 0 and the denominators stay the same.

Apply's other exits have to return a value. The null-instance guard returns Skipped. The clear branch returns Cleared after calling SlotHighlighter.Clear. The final line returns Empty when view is null, otherwise Matched or Missed, after SlotHighlighter.Apply is called exactly as before. The highlighting itself does not change at all.

Several comments need mending. The _diagLeft summary must say that only on-screen slots spend it during a refresh. The comment at the budget reset must say the same. The "whole current frame" comment goes away because it is no longer true. The Data-getter comment should add that such a slot is tallied as empty, since a null data gives a null view.

A test should pin down four things:
- a refresh over a mix of active, empty and inactive slots reports exactly those three groups;
- draws in the same frame do not change the refresh figures;
- the detailed lines never name a pooled slot while on-screen slots with views remain;
- with the filter off, refresh still only clears.

@@ -19,13 +19,31 @@
 {
     /// <summary>
     /// How many more Apply calls get detailed logging. A refresh sets it to 8, and each logged slot
-    /// that has a view lowers it by one.
+    /// that has a view lowers it by one. During a refresh only on-screen slots may spend it.
     /// </summary>
     private static int _diagLeft;
     /// <summary>
     /// Text form of the selected snapshot, captured at refresh time for the summary log line.
     /// </summary>
     private static string? _diagFilterKey;
+
+    /// <summary>
+    /// What Apply decided for one slot. RefreshVisibleSlots tallies these itself, so its summary
+    /// describes only the slots it walked and not every draw made earlier in the frame.
+    /// </summary>
+    private enum SlotOutcome
+    {
+        /// <summary>The slot reference was null; nothing was done.</summary>
+        Skipped,
+        /// <summary>Filter or highlight is off; the slot was restored.</summary>
+        Cleared,
+        /// <summary>No item view could be built (empty slot or unreadable data); painted as a miss.</summary>
+        Empty,
+        /// <summary>The item matches the active filter.</summary>
+        Matched,
+        /// <summary>The item does not match the active filter.</summary>
+        Missed,
+    }
 
     public static void InventoryDrawAny_Postfix(UIInventoryItem __instance, IInfoDrawable data)
     {
@@ -93,35 +111,69 @@
             if (slots == null)
                 return;
 
-            // Resetting the counter here gives detailed log lines for only the first eight slots
-            // with a view in this refresh.
+            // Resetting the counter here gives detailed log lines for only the first eight
+            // on-screen slots with a view in this refresh; inactive pooled slots never spend it.
             _diagLeft = 8;
             _diagFilterKey = InventoryMatcher.FormatSnapshot(ActiveFilter.Selected?.Snapshot);
 
-            int n = 0;
+            // Decide once per slot whether it is on screen, so both passes agree.
+            bool[] onScreen = new bool[slots.Length];
             for (int i = 0; i < slots.Length; i++)
             {
                 UIInventoryItem inst = slots[i];
-                if (inst == null)
-                    continue;
-                IInfoDrawable? data = null;
-                try
+                onScreen[i] = inst != null && IsOnScreen(inst);
+            }
+
+            // This refresh keeps its own tally, so the summary describes only the slots walked
+            // here and not draw postfix calls made earlier in the same frame.
+            int visible = 0, visibleMatched = 0, visibleMissed = 0, visibleEmpty = 0;
+            int hidden = 0, hiddenMatched = 0;
+
+            // On-screen slots go first so the diagnostic budget describes what the player sees.
+            // Inactive pooled slots follow, so they already carry the right highlight when reused.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool wantVisible = pass == 0;
+                for (int i = 0; i < slots.Length; i++)
                 {
-                    data = inst.Data;
+                    UIInventoryItem inst = slots[i];
+                    if (inst == null || onScreen[i] != wantVisible)
+                        continue;
+                    IInfoDrawable? data = null;
+                    try
+                    {
+                        data = inst.Data;
+                    }
+                    catch
+                    {
+                    }
+                    // If a slot's Data getter throws, the slot is still passed to Apply with null
+                    // data, so it is repainted as well and tallied as empty.
+                    SlotOutcome outcome = Apply(inst, data, allowDiag: wantVisible);
+                    if (outcome == SlotOutcome.Skipped || outcome == SlotOutcome.Cleared)
+                        continue;
+
+                    if (wantVisible)
+                    {
+                        visible++;
+                        if (outcome == SlotOutcome.Matched)
+                            visibleMatched++;
+                        else if (outcome == SlotOutcome.Missed)
+                            visibleMissed++;
+                        else
+                            visibleEmpty++;
+                    }
+                    else
+                    {
+                        hidden++;
+                        if (outcome == SlotOutcome.Matched)
+                            hiddenMatched++;
+                    }
                 }
-                catch
-                {
-                }
-                // If a slot's Data getter throws, the slot is still passed to Apply with null
-                // data, so it is repainted as well.
-                Apply(inst, data);
-                n++;
-            }
-
-            // The counts cover the whole current frame, so they can include draw postfix calls
-            // made earlier in the same frame.
+            }
+
             Plugin.Logger.LogInfo(
-                $"Highlight refresh: {ActiveFilter.FrameMatched}/{ActiveFilter.FrameChecked} matched across {n} slots · {_diagFilterKey}");
+                $"Highlight refresh: {visibleMatched}/{visibleMatched + visibleMissed} matched across {visible} visible slots ({visibleEmpty} empty), {hiddenMatched}/{hidden} pooled · {_diagFilterKey}");
         }
         catch (Exception ex)
         {
@@ -129,17 +181,33 @@
         }
     }
 
-    private static void Apply(UIInventoryItem inst, IInfoDrawable? data)
+    /// <summary>
+    /// True when the slot's GameObject is active in the hierarchy, i.e. part of an open panel and
+    /// not parked in a pool. If the check throws, the slot is treated as on screen.
+    /// </summary>
+    private static bool IsOnScreen(UIInventoryItem inst)
+    {
+        try
+        {
+            return inst.gameObject.activeInHierarchy;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private static SlotOutcome Apply(UIInventoryItem inst, IInfoDrawable? data, bool allowDiag = true)
     {
         if (inst == null)
-            return;
+            return SlotOutcome.Skipped;
 
         // This check runs for each slot, so a postfix that fires after the filter or the highlight
         // setting is turned off restores the slot instead of highlighting it.
         if (!Plugin.CfgHighlight.Value || !ActiveFilter.IsActive)
         {
             SlotHighlighter.Clear(inst);
-            return;
+            return SlotOutcome.Cleared;
         }
 
         string? labelName = null;
@@ -159,8 +227,8 @@
         // Every decision is counted, misses included, for the refresh summary.
         ActiveFilter.NoteResult(matched);
 
-        // Log the first few slots of a refresh with the stat values our snapshot reads.
-        if (_diagLeft > 0 && view != null)
+        // Log the first few on-screen slots of a refresh with the stat values our snapshot reads.
+        if (allowDiag && _diagLeft > 0 && view != null)
         {
             _diagLeft--;
             try
@@ -183,5 +251,9 @@
         // filterActive is always true here, because the inactive case already returned through
         // Clear.
         SlotHighlighter.Apply(inst, filterActive: true, matched);
+
+        if (view == null)
+            return SlotOutcome.Empty;
+        return matched ? SlotOutcome.Matched : SlotOutcome.Missed;
     }
 }
